The non-query table base is harder to follow than its behaviour warrants. When a statement is prepared, the plan-mode check is made twice and the command text is set, then read back and overwritten for the no-backup case. The two order-key members spend whole blocks on a simple fallback. Make both areas read directly, with the same SQL, results and order-key answers as today.

In `_ReadAll` the statement is rendered through the visitor, and then `ExecutionPlan` is consulted twice in a row: once inside a conditional that picks either "EXPLAIN " or an empty string, and again in the `if` that hands over to `ReadAllQueryTable` and returns. Past that return, the `NoBackup` branch reads `command.CommandText` back and assigns it again with the `set_config` call in front. There are really three possible texts: plan, plain, and plain with the setting. To see which one is sent, a reader has to follow a property through two assignments. The `$` on the `set_config` literal also suggests a substitution that does not exist.

I want the rendered SQL in a local and each path to build its own final text once. The plan branch then owns its prefix, its explanation and its early return, while the executing path chooses between the bare SQL and the prefixed SQL. I considered a helper that returns a prefix for the current mode, but it would test `ExecutionPlan` again and leave the branch below it in place, so the duplicate decision would survive under another name. The subclasses for insert, update, delete and multi statements all call `_ReadAll` with their statement, so its signature stays as it is.

Take a statement that renders to `UPDATE t SET a = 1`. In plan mode the text is `EXPLAIN UPDATE t SET a = 1` under both the present and the new lines, and `NoBackup` is not looked at in either. Outside plan mode with `NoBackup` set, the present lines first store `UPDATE t SET a = 1` and then replace it with `select set_config('fs.nofhisbak', '1', true);UPDATE t SET a = 1`; the new lines store that second text straight away. With neither flag, the bare statement goes out. The setting call has to stay in the same command text and ahead of the statement, so I keep the literal exactly and keep the comment about its transaction scope beside it.

`OrderKeyCount` and `OrderKeyGoto` have the same kind of noise. Each is an `if` on `strategy` that delegates to the base, followed by a fixed return. A conditional expression and a short-circuiting `&&` say the same thing, and they match the expression-bodied `FCount` directly above. With `strategy` null, `OrderKeyCount()` still gives 0 and `OrderKeyGoto(3)` still gives false without reaching the base method; with a strategy present, the base answer passes through unchanged. That short circuit matters, because the base versions probably rely on the strategy being there.

A test should pin the command text for plan mode, for plan mode with `NoBackup` also set, for `NoBackup` alone and for neither flag. The second case is the most valuable, since it shows that `EXPLAIN` wins and the setting call is absent. Two small checks on a table without a strategy, expecting 0 and false, cover the order-key side. Nothing a caller can observe should differ.

@@ -32,22 +32,9 @@
         /// A plan result has one column, and an executed statement exposes no columns.
         /// </summary>
         public override int FCount => ExecutionPlan is true ? 1 : 0;
-        public override int OrderKeyCount()
-        {
-            if (strategy is not null)
-            {
-                return base.OrderKeyCount();
-            }
-            return 0;
-        }
-        public override bool OrderKeyGoto(int tableOffset)
-        {
-            if (strategy is not null)
-            {
-                return base.OrderKeyGoto(tableOffset);
-            }
-            return false;
-        }
+        // Without a strategy there are no order keys to count or to go to.
+        public override int OrderKeyCount() => strategy is not null ? base.OrderKeyCount() : 0;
+        public override bool OrderKeyGoto(int tableOffset) => strategy is not null && base.OrderKeyGoto(tableOffset);
 
 
         protected void _ReadAll(Statement statement)
@@ -55,20 +42,20 @@
             command = conn.CreateCommand();
             var exVisitor = new PostgresExpressionToStringVisitor();
             statement.Accept(exVisitor);
-            // In plan mode the rendered statement is prefixed with EXPLAIN, so an UPDATE returns
-            // its plan instead of changing rows.
-            command.CommandText = (ExecutionPlan ? "EXPLAIN " : "") + exVisitor;
+            var sql = exVisitor.ToString();
             if (ExecutionPlan)
             {
+                // In plan mode the rendered statement is prefixed with EXPLAIN, so an UPDATE returns
+                // its plan instead of changing rows.
+                command.CommandText = "EXPLAIN " + sql;
                 ReadAllQueryTable(executionPlan: true);
                 return;
             }
-            if (NoBackup)
-            {
-                // With true as its third argument, set_config holds only for the current
-                // transaction, and it runs in the same command text ahead of the statement.
-                command.CommandText = $"select set_config('fs.nofhisbak', '1', true);" + command.CommandText;
-            }
+            // With true as its third argument, set_config holds only for the current
+            // transaction, and it runs in the same command text ahead of the statement.
+            command.CommandText = NoBackup
+                ? "select set_config('fs.nofhisbak', '1', true);" + sql
+                : sql;
             // Result keeps the value that ReadNonQuery returns, and LastRec then reports it.
             Result = ReadNonQuery(command, null);
         }
